Notice images always appear at their native pixel size. Whatever width or height the author writes on the img element, as an attribute or in its inline style, is ignored, so a large picture overflows the banner and can only be fixed by re-exporting the file. Please make notices respect the declared size: plain or px numbers, and percentages of the banner. If only one dimension is given, keep the picture's proportions. When both are given, use both. Images that declare no usable size must look exactly as they do today.

The place where the size is decided is the success callback that Decode hands to the image loader. It assigns the sprite, calls SetNativeSize on the Image and activates the object. Nothing there looks at the HTML again. The only attribute read from the img node near that point is src, so a width or height the author wrote never reaches the Image at all.

That matters because the notice is authored as HTML, and declaring a size on an img is the ordinary way to fit a picture into a layout. The header comment says openly that the sprite is shown at native size, so this is a missing capability and not a slip. Still, the author's markup is silently dropped, and the only remedy left is to resize the image file itself.

Take an image of 1200 by 600 pixels with width="600", and assume the usual pixels-per-unit settings, where one image pixel is one UI unit. Today the callback sets 1200 by 600 and stops. With the new code the width resolves to 600, the height is undeclared, and it becomes 600 times 600 divided by 1200, which is 300. The picture ends at 600 by 300 with its shape intact.

A second example is the same image with width="600" and style="width: 50%", in a banner 800 units wide. Today it is again 1200 by 600. Under the new code the style declaration replaces the attribute, as it does in a browser, so the text to resolve is 50%. That gives 400 for the width and 200 for the height. The attribute plays no part once the style names the same property.

I split the work at the point where the information becomes available. The declared texts can be read from the node while Decode still has it in hand, next to src. Turning them into numbers has to wait until the download finishes, because keeping proportions needs the native size, and a percentage needs the banner's rect, which has probably been laid out by then. So the callback captures two strings and resolves them late. Both are locals of the loop body, so every image captures its own pair.

I keep SetNativeSize as the first step and do not replace it. It gives every image today's result as a baseline, and it also brings the anchors together, so that sizeDelta afterwards is the real size of the rect and can be read and written directly. If neither dimension resolves to something positive, the method returns there, and the image is left precisely as the present callback leaves it.

Pixel lengths need one care. SetNativeSize divides by a pixels-per-unit ratio, so a UI unit is not necessarily an image pixel. If I wrote the declared number straight into sizeDelta, width="1200" on a 1200 pixel image could change its size on a canvas with another ratio. I therefore derive the unit from the native width divided by the sprite's width and multiply by it. Declaring the natural size is then the same as declaring nothing, whatever the canvas settings are.

Percentages are taken from the banner's own rect, width against width and height against height. I read that rect through the component registered as Root@RectTransform, which should be the RectTransform on the notice object itself; that is worth confirming. If it is missing, the bounds are an empty rect, the percentage comes out as zero, and the image falls back to the other dimension or to native size. A banner that shrinks to fit its contents would be an awkward base for percentages, but that is a question for the prefab.

For the inline style I considered a regular expression and decided against it. A pattern looking for width would also have to avoid max-width and border-width. Splitting on semicolons and comparing the trimmed property name in full avoids that trap without any cleverness. A later declaration of the same property overrides an earlier one, and property names match regardless of case, both as in CSS.

Not every CSS length can be honoured. The accepted forms are a bare number, a number with px and a number with a percent sign. Anything else, such as auto or an em value, resolves to zero and counts as undeclared. For auto this is exactly right: style="height: auto" next to height="600" should cancel the attribute and let the height follow the width. For em there is no font size to measure against, so ignoring it is the honest choice.

Zero is also treated as undeclared, so width="0" does not hide a picture that is visible now. Negative numbers do not parse, because only a decimal point is allowed in the number style. Parsing uses the invariant culture, since HTML always writes a point: on a device whose locale uses a comma, the default parser could misread 33.5%. That is the reason for the System.Globalization import.

When both dimensions are declared I apply both as they stand, even if that distorts the picture. That is what the markup asks for, and quietly correcting it would bring back the same kind of surprise this work is meant to remove. Authors who want the shape preserved give one dimension only.

Callers have nothing to adapt. Embed keeps its signature, and NoticeBoard, which keeps a list of Notice objects, deals with the same type as before. What does change is that existing notices which already carry a width or height will start to obey it, so their appearance may shift. One thing to check in the prefab is whether a layout group controls the children's size, because that would probably override sizeDelta here just as it would override the native size today.

A test should pin down the resolved sizes: no declaration gives the native size, width alone and height alone both keep proportions, both together are taken literally, and a percentage follows the banner's rect. It should also cover style winning over the attribute, auto cancelling it, max-width not being mistaken for width, and a fractional percentage under a comma locale. The header and the summaries of Embed and Decode need to describe the new rule, since native size is no longer the whole story.

@@ -1,12 +1,15 @@
 /*
  * Builds a notice banner from HTML. Embed parses it and, for every img element with a class
  * attribute, clones the "Image (Template)" child, downloads the image into a sprite and shows it
- * at native size. When the image's direct parent is an a element with an href, the clone's Button
+ * at the size the element declares (width and height, as attributes or inline style), or at native
+ * size when it declares none. A single declared dimension keeps the image's proportions.
+ * When the image's direct parent is an a element with an href, the clone's Button
  * is enabled to open that link. Terminate fires onTerminated once and destroys the banner.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using B2Engine.UI;
@@ -64,7 +67,7 @@
 		#endregion
 
 		/// <summary>
-		/// 嵌入公告。
+		/// 嵌入公告。圖片依HTML宣告的寬高顯示；未宣告時使用原始尺寸。
 		/// </summary>
 		/// <param name='_html'>
 		/// _html.
@@ -75,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// 解析出公告文字內容並顯示。
+		/// 解析出公告文字內容並顯示；圖片尺寸取自img元素的宣告。
 		/// </summary>
 		/// <param name='_html'>
 		/// _html.
@@ -104,6 +107,9 @@
 					_object.transform.SetParent(_origin, false);
 					// 抓到圖片。
 					string _url = _imageNode.GetAttributeValue("src", string.Empty);
+					// The declared size is kept as text here and resolved once the image is loaded.
+					string _width = this.GetDeclaredLength(_imageNode, "width");
+					string _height = this.GetDeclaredLength(_imageNode, "height");
 					Button _button = _object.GetComponent<Button>();
 					Image _image = _object.GetComponent<Image>();
 					// Each download runs as its own coroutine, so images can appear in any order.
@@ -111,7 +117,7 @@
 					this.StartCoroutine(this.LoadImageAsync(_url, (Sprite _sprite) =>
 					{
 						_image.sprite = _sprite;
-						_image.SetNativeSize();
+						this.ApplySize(_image, _width, _height);
 						_image.gameObject.SetActive(true);
 					}, (string _error) => Debug.LogError("[Notice] " + _error)));
 					// 連結處理。
@@ -130,6 +136,115 @@
 		}
 
 		/// <summary>
+		/// 取得元素所宣告的長度；行內樣式優先於屬性。
+		/// </summary>
+		/// <returns>
+		/// 宣告的長度文字；未宣告時為空字串。
+		/// </returns>
+		/// <param name="_node">圖片元素。</param>
+		/// <param name="_name">屬性名稱，即width或height。</param>
+		private string GetDeclaredLength(HtmlNode _node, string _name)
+		{
+			string _length = _node.GetAttributeValue(_name, string.Empty);
+			string _style = _node.GetAttributeValue("style", string.Empty);
+
+			foreach (string _declaration in _style.Split(';'))
+			{
+				int _colon = _declaration.IndexOf(':');
+
+				if (_colon < 0)
+				{
+					continue;
+				}
+
+				// The whole property name is compared, so max-width is not taken for width.
+				string _property = _declaration.Substring(0, _colon).Trim();
+
+				if (string.Equals(_property, _name, StringComparison.OrdinalIgnoreCase))
+				{
+					// As in CSS, the last declaration of a property wins.
+					_length = _declaration.Substring(_colon + 1);
+				}
+			}
+
+			return _length;
+		}
+
+		/// <summary>
+		/// 依宣告的寬高設定圖片尺寸。
+		/// </summary>
+		/// <param name="_image">已設置圖像的圖片元件。</param>
+		/// <param name="_width">宣告的寬度文字。</param>
+		/// <param name="_height">宣告的高度文字。</param>
+		private void ApplySize(Image _image, string _width, string _height)
+		{
+			// The native size is the baseline. It also joins the anchors, so sizeDelta is the
+			// actual size from here on.
+			_image.SetNativeSize();
+			RectTransform _transform = _image.rectTransform;
+			Vector2 _native = _transform.sizeDelta;
+			// UI units per image pixel, so that declaring the natural size changes nothing.
+			float _unit = _native.x / _image.sprite.rect.width;
+			// Percentages refer to the banner itself.
+			RectTransform _root = this._components["Root@RectTransform"] as RectTransform;
+			Rect _bounds = (_root != null) ? _root.rect : new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+			float _x = this.ResolveLength(_width, _bounds.width, _unit);
+			float _y = this.ResolveLength(_height, _bounds.height, _unit);
+
+			if (_x <= 0.0f && _y <= 0.0f)
+			{
+				return;
+			}
+
+			// A missing dimension follows the declared one in proportion.
+			if (_x <= 0.0f)
+			{
+				_x = _native.x * _y / _native.y;
+			}
+			else if (_y <= 0.0f)
+			{
+				_y = _native.y * _x / _native.x;
+			}
+
+			_transform.sizeDelta = new Vector2(_x, _y);
+		}
+
+		/// <summary>
+		/// 將宣告的長度文字換算為介面單位。
+		/// </summary>
+		/// <returns>
+		/// 換算後的長度；無法使用的宣告（例如auto或em）為零。
+		/// </returns>
+		/// <param name="_length">長度文字，可為數字、px或百分比。</param>
+		/// <param name="_bounds">百分比所參照的長度。</param>
+		/// <param name="_unit">每一像素的介面單位。</param>
+		private float ResolveLength(string _length, float _bounds, float _unit)
+		{
+			string _number = _length.Trim();
+			float _scale = _unit;
+
+			if (_number.EndsWith("%", StringComparison.Ordinal))
+			{
+				_number = _number.Substring(0, _number.Length - 1);
+				_scale = _bounds / 100.0f;
+			}
+			else if (_number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+			{
+				_number = _number.Substring(0, _number.Length - 2);
+			}
+
+			float _value;
+
+			// HTML always writes a decimal point, whatever the locale of the device.
+			if (!float.TryParse(_number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _value))
+			{
+				return 0.0f;
+			}
+
+			return _value * _scale;
+		}
+
+		/// <summary>
 		/// 進行非同步方式載入圖片。
 		/// </summary>
 		/// <returns>
